The level's Update does far more work per frame than it needs to. During play it rebuilds the two HUD strings every frame even when no counter has changed. Once either result panel is up, it keeps rebuilding all of that panel's label strings every frame, long after the coin count-up has settled. It also asks the timer object for its component several times per frame, aims a hidden arrow, and takes a square root for the finish check even while circles are still missing. Cut this waste so that every frame's output is unchanged.

Update is the hot path of this class: it runs every frame for the whole level. It keeps running while Time.timeScale is 0, so it also runs for as long as a result panel stays on screen. Today every frame starts by aiming Arrow at Circle. It then concatenates "Circles : " with the collected and total counts, and "BackFlip : " with the backflip count, and assigns both strings to the HUD labels. Both labels are reached through GetComponent<Text>() even though the fields are already typed Text. Most frames none of those counters has moved, so the strings are rebuilt and thrown away for nothing.

The finish check calls Vector3.Distance, which takes a square root, before it tests whether the circle count is complete. For most of a level the circles are not all collected, so the distance work is wasted. The comparison on the right is a plain equality of two counters and costs almost nothing.

Once an ending fires, the branches repeat every frame. The victory branch writes four labels ("Time : ", "BackFlips : ", "Circles : ", "Coins : ") and the game-over branch writes three, again via GetComponent<Text>(). Those figures only change on every third frame while the count-up is stepping. After the count-up reaches the award they never change again, yet the panel keeps producing fresh strings until the player presses Escape. On top of that, TimerObject.GetComponent<TimerScript>() is looked up once for the game-over test and up to four more times in the victory count-up. The victory coin award adds one more lookup on its first frame, and the snapshot refresh at the bottom adds another.

I want the same pixels on screen each frame with much less work. For the HUD I keep the last values written, in shownCollectedCircles, shownTotalCircles and shownBackFlips, all starting at -1 so the first frame always writes. A label's string is rebuilt only when its counter differs from the stored one. The Text fields are assigned directly through .text. The scene setup builds these labels as Text components, so GetComponent<Text>() on them only returns the same object and can go.

For the result panels, a per-field "last shown" comparison would be clumsy. The panels show four figures, and three of them, backflipcount, circlescount and GameScore, appear on both panels. So I use a single counter, resultTextVersion, bumped whenever timeleft, backflipcount, circlescount or GameScore changes. Each panel remembers the version it last wrote, in victoryTextVersion and gameOverTextVersion, both starting at -1. It rebuilds its labels only when that differs from the current version. A separate dirty flag per panel would need two assignments at every change site, and the counter avoids that. It also copes with both branches running in the same frame, since each panel catches up on its own.

For that to be exact, every place that changes those figures must bump the version. GameScore and the snapshot counters only change in the count-up steps of the two branches and in the snapshot refresh at the end of Update. Start zeroes GameScore and timeleft, and backflipcount and circlescount start at their field default of zero, before any panel can write. Each count-up step gets a resultTextVersion++ next to its GameScore+=10. The snapshot refresh now computes the new values, and only if any of them differs does it assign all three and bump the version. That also avoids bumping the version every frame during play, which would defeat the point for a panel that shows up while snapshots are still being refreshed.

The ordering inside a frame stays as it is: labels are written first, then frametimer advances and possibly one step is taken. Today a step taken in frame N shows up in frame N+1's write. With the new code the step bumps the version in frame N, and frame N+1 sees the mismatch and writes the new figures. The value shown in every frame is therefore the same as before.

The timer value is read once at the top of Update into a local, timing. It is declared with var so it keeps whatever type Timing has, and the comparisons and multiplications keep their current numeric types. Nothing in Update writes Timing between the top of the method and its later uses. The timer script probably advances it in its own Update, not in the middle of ours, so each former call site sees the same number it would have read. That includes the coin award, which becomes ((int)timing)*10 plus the other terms, the four time-based bounds in the victory count-up, the `timing<0.1 || CrashingGameOver` test, and the `(int)timing` snapshot.

The finish condition is reordered so the circle equality comes first, and `&&` short-circuits the geometry when circles are missing. The distance becomes the squared magnitude of the position difference compared with 81f. For any non-negative distance d, d < 9 exactly when d*d < 81. The only possible difference is float rounding right at the 9-unit boundary, which no player can tell apart. Both operands are side-effect free, so the order does not matter for correctness.

Arrow is aimed only while Arrow.activeSelf is true. FinishGame, WaitForGameOver and the level-21 setup all hide it. A hidden object's rotation is never drawn, and as far as I can tell nothing re-activates the arrow later, so skipping LookAt then changes nothing visible. When the timer runs out the arrow is not hidden, so it keeps being aimed exactly as today.

Take a level ending in victory with Timing 12.7, 3 backflips and 4 circles, as in the comments. The award is still 12*10 + 30 + 40 + 10 = 200 coins. The count-up still takes 12 time steps, 3 backflip steps, 4 circle steps and 1 bonus step, ending at GameScore 200. Today the four labels are rebuilt on every frame the panel is open, indefinitely. With the change they are written on the first frame of the panel and once after each of the 20 steps, 21 writes in total, and then never again. For the game-over example with 3 backflips and 4 circles the count-up reaches 30, then 70, then 80 as before. The panel writes once at first and once after each of its 8 steps, instead of every frame.

During play in a level that collects 4 circles and does 3 backflips, today's code builds two HUD strings on every frame of the run. With the change the circles label is written on the first frame and after each of the 4 pickups, and the backflip label on the first frame and after each of the 3 flips.

Edge cases: if the RateUs path holds the victory branch, labels were never written there and still are not. VictoryInitiated stays false, so snapshots keep refreshing and bumping the version when they change. If the fail sound has already set oncefinish, GameOverCheck is already true as well, so snapshots are frozen. The version counter grows by at most one per frame, so overflow is not a concern.

A test should drive both endings and check, frame by frame, that the label texts match what the old per-frame assignments would have produced, including the final "Coins : 200" and "Coins : 80". It should confirm that the saved coins total is unchanged, that the finish triggers at 8.9 units with full circles and not at 9.1 units, and that the HUD still reads "Circles : 0/3" on the first frame of level 3.

@@ -92,6 +92,20 @@
 	/// does.
 	/// </summary>
 	public bool CrashingGameOver;
+	/// <summary>
+	/// Last counter values written to the HUD labels. Update rebuilds a label's string only when
+	/// its counter differs from these; -1 forces the first write.
+	/// </summary>
+	int shownCollectedCircles = -1;
+	int shownTotalCircles = -1;
+	int shownBackFlips = -1;
+	/// <summary>
+	/// Bumped whenever a snapshot or GameScore changes. Each result panel remembers the version it
+	/// last wrote, so its labels are rebuilt only on frames where a figure differs.
+	/// </summary>
+	int resultTextVersion;
+	int victoryTextVersion = -1;
+	int gameOverTextVersion = -1;
 	
 	void Start ()
 	{
@@ -169,13 +183,27 @@
 	
 	void Update ()
 	{		
-		Arrow.transform.LookAt (Circle.transform.position);
-		CollectedCirles.GetComponent<Text>().text = "Circles : "+Parameters.Variables.CollectedCircles +"/"+Parameters.Variables.TotalCircles;
-		BackFlipUI.GetComponent<Text>().text = "BackFlip : "+ Parameters.Variables.BackFlipCount;
-		
-		// Needs both a distance under 9 units and a full circle count. Once met, this branch runs
-		// every frame, because Update keeps running while timeScale is 0.
-		if (Vector3.Distance (Player.transform.position, FinishPoint.transform.position) < 9f &&Parameters.Variables.CollectedCircles==Parameters.Variables.TotalCircles) {
+		// Read once per frame and reused below; nothing in Update changes it in between.
+		var timing = TimerObject.GetComponent<TimerScript> ().Timing;
+		// Arrow's rotation is invisible while it is hidden, so it is only aimed while active.
+		if (Arrow.activeSelf) {
+			Arrow.transform.LookAt (Circle.transform.position);
+		}
+		// The HUD strings are rebuilt only when a counter changes, not every frame.
+		if (Parameters.Variables.CollectedCircles != shownCollectedCircles || Parameters.Variables.TotalCircles != shownTotalCircles) {
+			shownCollectedCircles = Parameters.Variables.CollectedCircles;
+			shownTotalCircles = Parameters.Variables.TotalCircles;
+			CollectedCirles.text = "Circles : "+shownCollectedCircles +"/"+shownTotalCircles;
+		}
+		if (Parameters.Variables.BackFlipCount != shownBackFlips) {
+			shownBackFlips = Parameters.Variables.BackFlipCount;
+			BackFlipUI.text = "BackFlip : "+ shownBackFlips;
+		}
+		
+		// Needs both a full circle count and a distance under 9 units. The cheap count is tested
+		// first, and the distance is compared squared against 81 to skip a square root. Once met,
+		// this branch runs every frame, because Update keeps running while timeScale is 0.
+		if (Parameters.Variables.CollectedCircles==Parameters.Variables.TotalCircles && (Player.transform.position - FinishPoint.transform.position).sqrMagnitude < 81f) {
 
 			Player.GetComponent<AudioSource>().Pause();
 			if(!LevelCompleteSound && Parameters.Variables.Sound)
@@ -200,14 +228,19 @@
 					// Adds to the stored total, not to the in-memory one. Example: Timing 12.7, 3
 					// backflips and 4 circles give 12*10 + 30 + 40 + 10 = 200 coins.
 					Parameters.Variables.coins = PlayerPrefs.GetInt("coins");
-					Parameters.Variables.coins += ((int)(TimerObject.GetComponent<TimerScript> ().Timing))*10 + (Parameters.Variables.BackFlipCount*10) + (Parameters.Variables.CollectedCircles *10) + (10);
+					Parameters.Variables.coins += ((int)timing)*10 + (Parameters.Variables.BackFlipCount*10) + (Parameters.Variables.CollectedCircles *10) + (10);
 					PlayerPrefs.SetInt("coins",Parameters.Variables.coins);			//save coins if game finished
 				}
 				
-				GameCompleteTimee.GetComponent<Text>().text = "Time : "+timeleft;
-				GameCompleteBackFips.GetComponent<Text>().text ="BackFlips : "+ backflipcount;
-				GameCompleteCircles.GetComponent<Text>().text = "Circles : " + circlescount;
-				GameCompleteScore.GetComponent<Text>().text = "Coins : "+GameScore;
+				// Labels are rebuilt only when a figure changed since this panel last wrote them.
+				if(victoryTextVersion != resultTextVersion)
+				{
+					victoryTextVersion = resultTextVersion;
+					GameCompleteTimee.text = "Time : "+timeleft;
+					GameCompleteBackFips.text ="BackFlips : "+ backflipcount;
+					GameCompleteCircles.text = "Circles : " + circlescount;
+					GameCompleteScore.text = "Coins : "+GameScore;
+				}
 				frametimer++;
 				// Every third frame one step of 10 is counted, first from time left, then
 				// backflips, circles and the bonus, until the shown total reaches the real one.
@@ -217,24 +250,28 @@
 					// timeleft > 0, reaching 120. The backflip stage runs below 157, reaching 150;
 					// the circle stage runs below 197, reaching 190; the bonus stage runs below
 					// 200, reaching 200.
-					if(GameScore<(TimerObject.GetComponent<TimerScript> ().Timing*10) && timeleft>0)
+					if(GameScore<(timing*10) && timeleft>0)
 					{
 						timeleft--;
 						GameScore+=10;
+						resultTextVersion++;
 					}
-					else if(GameScore<(TimerObject.GetComponent<TimerScript> ().Timing*10)+(Parameters.Variables.BackFlipCount*10) && backflipcount>0)
+					else if(GameScore<(timing*10)+(Parameters.Variables.BackFlipCount*10) && backflipcount>0)
 					{
 						backflipcount--;
 						GameScore+=10;
+						resultTextVersion++;
 					}
-					else if(GameScore<(TimerObject.GetComponent<TimerScript> ().Timing*10)+((Parameters.Variables.BackFlipCount*10)+ (Parameters.Variables.CollectedCircles*10)) && circlescount>0)
+					else if(GameScore<(timing*10)+((Parameters.Variables.BackFlipCount*10)+ (Parameters.Variables.CollectedCircles*10)) && circlescount>0)
 					{
 						circlescount--;
 						GameScore+=10;
+						resultTextVersion++;
 					}
-					else if(GameScore<((int)(TimerObject.GetComponent<TimerScript> ().Timing))*10 + (Parameters.Variables.BackFlipCount*10) + (Parameters.Variables.CollectedCircles *10) + (10))
+					else if(GameScore<((int)timing)*10 + (Parameters.Variables.BackFlipCount*10) + (Parameters.Variables.CollectedCircles *10) + (10))
 					{
 						GameScore+=10;
+						resultTextVersion++;
 					}
 				}
 			}
@@ -272,7 +309,7 @@
 		
 		// Also reached through CrashingGameOver. Like the finish branch, it repeats every frame
 		// after it first triggers.
-		if(TimerObject.GetComponent<TimerScript>().Timing<0.1 || CrashingGameOver)
+		if(timing<0.1 || CrashingGameOver)
 		{
 			
 			if (Parameters.Variables.Sound && !oncefinish) {
@@ -299,9 +336,14 @@
 			GameOverCheck = true;
 			GameOver.SetActive(true);
 			
-			GameOverBackFips.GetComponent<Text>().text ="BackFlips : "+ backflipcount;
-			GameOverCircles.GetComponent<Text>().text = "Circles : "+ circlescount;
-			GameOverScore.GetComponent<Text>().text = "Coins : "+GameScore;
+			// Labels are rebuilt only when a figure changed since this panel last wrote them.
+			if(gameOverTextVersion != resultTextVersion)
+			{
+				gameOverTextVersion = resultTextVersion;
+				GameOverBackFips.text ="BackFlips : "+ backflipcount;
+				GameOverCircles.text = "Circles : "+ circlescount;
+				GameOverScore.text = "Coins : "+GameScore;
+			}
 			frametimer++;
 			if(frametimer%3==0)
 			{
@@ -312,15 +354,18 @@
 				{
 					backflipcount--;
 					GameScore+=10;
+					resultTextVersion++;
 				}
 				else if(GameScore<(Parameters.Variables.BackFlipCount*10)+((Parameters.Variables.CollectedCircles*10)) && circlescount>0)
 				{
 					circlescount--;
 					GameScore+=10;
+					resultTextVersion++;
 				}
 				else if(GameScore<(Parameters.Variables.BackFlipCount*10) + (Parameters.Variables.CollectedCircles *10) + (10))
 				{
 					GameScore+=10;
+					resultTextVersion++;
 				}
 			}
 			// Checks the providers in a different order from the victory branch.
@@ -350,12 +395,17 @@
 			
 		}
 		
-		// Copies live values each frame until an ending freezes them for the count-up.
+		// Copies live values each frame until an ending freezes them for the count-up. The panel
+		// version is bumped only when a snapshot actually changes.
 		if (GameOverCheck == false && VictoryInitiated == false) {
 			
-			timeleft = (int)TimerObject.GetComponent<TimerScript> ().Timing;
-			circlescount = Parameters.Variables.CollectedCircles;
-			backflipcount = Parameters.Variables.BackFlipCount;
+			var newTimeleft = (int)timing;
+			if (newTimeleft != timeleft || Parameters.Variables.CollectedCircles != circlescount || Parameters.Variables.BackFlipCount != backflipcount) {
+				timeleft = newTimeleft;
+				circlescount = Parameters.Variables.CollectedCircles;
+				backflipcount = Parameters.Variables.BackFlipCount;
+				resultTextVersion++;
+			}
 		}
 	}
 	/// <summary>
